The digging tool reaches into the shared energy slider and the player's digging animation flag directly from many places in its state machine. Showing, hiding and filling the slider is repeated across the start of use, the drawing phase, the cooldown and deactivation, and the "isDigging" animator flag is written with the same string literal in four spots. This makes the state machine hard to read and easy to get wrong when the feedback changes. The tool should drive this feedback through one place each, with exactly the same visible behaviour and timing as today.

The tool's state machine mixes two concerns. One is its own logic: which of Idle, MouseDown, Drawing, Cooldown and Waiting it is in, and when it carves. The other is the feedback it gives the player. That feedback means making `PlayerEnergyUI.instance.slider` visible, filling it, hiding it, and toggling the "isDigging" bool on `playerAnimator`. The feedback calls are written inline wherever a transition happens. The Idle branch shows the slider and sets its value to 1. Drawing writes a computed fill. `startCooldown` shows the slider, and `stateTimer` writes a fill on every step and hides the slider at the end. `deactivate` hides it as well. The animator flag is set to true when use starts. It is set to false on mouse release in `Update`, in `startCooldown` when `continuousUsage` is off, and in `deactivate`.

Nothing is broken, but every transition spells out the singleton path and the literal "isDigging". The drawing fill formula also sits inside a switch case, so its explaining comment has to live there too. A change to how the slider is reached, or a rename of the animator parameter, would mean touching every one of these places. It is easy to miss one.

I want small private helpers, each owning one piece of feedback. One shows or hides the slider, one sets its fill, and one drives the digging animator flag. I also want one helper that computes the share of usage time still left. I keep visibility and fill as separate helpers on purpose. A single "show with this value" call would be tempting, but it does not match how the code uses the slider. `startCooldown` only makes the slider visible and leaves the old value in place until `stateTimer` writes its first fill after the first `yield return null`. Drawing only writes the fill and never touches visibility. Merging the two would put a value on screen one frame early in the cooldown case, or re-show a slider that something else may have hidden during Drawing. Two helpers keep each call site doing exactly what it does now.

The slider helpers can be static, because they only go through the `PlayerEnergyUI.instance` singleton, just as the inline code does. The animator helper has to be an instance method, since `playerAnimator` comes from the base item and is used from instance methods throughout. The coroutines `stateTimer` and `drawDelay` are instance iterators, so they can call either kind.

For the drawing fill I move the existing expression unchanged into the helper: `maxUsageDuration` minus the elapsed seconds, divided by `maxUsageDuration`. I considered rewriting it as one minus elapsed over maximum, which would look symmetrical with the cooldown fill in `stateTimer`. I am not doing that, because it rounds differently in floating point, and this is meant to be a pure simplification. For the same reason the Drawing exit check stays a direct comparison of elapsed seconds against `maxUsageDuration`, not a comparison of a fraction against 1. With a `maxUsageDuration` of 0, the present check `0 >= 0` passes on the first Drawing frame. A fraction would be NaN, and a NaN comparison is false, so the tool would never leave Drawing.

Two examples show that the values are the same. With `maxUsageDuration` 0.8 and 0.2 seconds used, the old inline expression gives (0.8 − 0.2) / 0.8 = 0.75. The helper evaluates the same expression and also gives 0.75. That example moves into the helper's documentation, since it no longer belongs in the switch case. For a `coolDownTime` of 2 and one second elapsed in `stateTimer`, the fill is still elapsed seconds over `seconds`, 1 / 2 = 0.5. That expression stays at its call site, wrapped in the fill helper.

The order of effects has to stay the same at each site. In the Idle branch the animator flag is still set before `Play("ToolUse", 0, 0f)`, and the slider is still shown before it is filled with 1. In `startCooldown`, `diggingState` is still set to Waiting first. Then the slider is shown, the timer coroutine starts, and the flag is cleared only when `continuousUsage` is off. In `deactivate` the slider is still hidden before the flag is cleared, and both happen after `StopAllCoroutines`. At the end of `stateTimer` the slider is hidden before `diggingState` switches.

Edge cases carry over unchanged, because each helper is a single forwarding statement. If `PlayerEnergyUI.instance` were missing, the helpers would fail at the same moment the inline code fails now. A zero-second cooldown still skips the loop body in `stateTimer` and switches state at once. The comments describing Drawing and the slider fill get moved or reworded so that none of them becomes stale. Callers elsewhere only read or assign `properties` and call `playToolSound`, so they are not touched.

A test of this should pin down the observable sequence, not the helpers. It should check that starting use shows the slider at value 1 and sets "isDigging" true. Drawing with 0.2 of 0.8 seconds used should show 0.75. Reaching the limit should start a cooldown that fills from 0 to 1, then hide the slider and return to Idle. Deactivating mid-use should hide the slider and clear the animator flag. With `continuousUsage` on, the flag should stay set through the cooldown.

@@ -33,6 +33,38 @@
     /// </summary>
     private const int Idle = 0, MouseDown = 1, Drawing = 2, Cooldown = 3, Waiting = 4;
     private Stopwatch currentUsageDuration;
+
+    /// <summary>
+    /// Shows or hides the shared energy slider.
+    /// </summary>
+    private static void setEnergyVisible(bool visible)
+    {
+        PlayerEnergyUI.instance.slider.gameObject.SetActive(visible);
+    }
+
+    /// <summary>
+    /// Sets the energy slider's fill, where 1 is full and 0 is empty.
+    /// </summary>
+    private static void setEnergyFill(float fill)
+    {
+        PlayerEnergyUI.instance.slider.value = fill;
+    }
+
+    /// <summary>
+    /// Share of the usage time still left: with maxUsageDuration 0.8 and 0.2 seconds used, it is 0.75.
+    /// </summary>
+    private float remainingUsage()
+    {
+        return (properties.maxUsageDuration - (float)currentUsageDuration.Elapsed.TotalSeconds) / properties.maxUsageDuration;
+    }
+
+    /// <summary>
+    /// Drives the player's digging animation flag.
+    /// </summary>
+    private void setDiggingAnimation(bool isDigging)
+    {
+        playerAnimator.SetBool("isDigging", isDigging);
+    }
     void Start()
     {
         initialize();
@@ -85,7 +117,7 @@
                 diggingState = Drawing;
             }
 
-            playerAnimator.SetBool("isDigging", false);
+            setDiggingAnimation(false);
         }
     }
 
@@ -98,10 +130,10 @@
                 // new click.
                 if (Input.GetMouseButtonDown(0) || (properties.continuousUsage && Input.GetMouseButton(0)))
                 {
-                    playerAnimator.SetBool("isDigging", true);
+                    setDiggingAnimation(true);
                     playerAnimator.Play("ToolUse", 0, 0f);
-                    PlayerEnergyUI.instance.slider.gameObject.SetActive(true);
-                    PlayerEnergyUI.instance.slider.value = 1;
+                    setEnergyVisible(true);
+                    setEnergyFill(1);
                     if (properties.drawingStartDelay > 0)
                     {
                         diggingState = Waiting;
@@ -120,8 +152,8 @@
                 currentUsageDuration.Restart();
                 break;
             case Drawing:
-                // With maxUsageDuration 0.8 and 0.2 seconds used, the slider shows 0.75.
-                PlayerEnergyUI.instance.slider.value = (properties.maxUsageDuration - (float)currentUsageDuration.Elapsed.TotalSeconds) / properties.maxUsageDuration;
+                // The slider shows the share of usage time still left.
+                setEnergyFill(remainingUsage());
                 if (currentUsageDuration.Elapsed.TotalSeconds >= properties.maxUsageDuration)
                 {
                     diggingState = Cooldown;
@@ -151,11 +183,11 @@
         // Waiting is set first so handleDigging ignores the tool until stateTimer switches it to
         // Idle.
         diggingState = Waiting;
-        PlayerEnergyUI.instance.slider.gameObject.SetActive(true);
+        setEnergyVisible(true);
         StartCoroutine(stateTimer(properties.coolDownTime, Idle));
         if (!properties.continuousUsage)
         {
-            playerAnimator.SetBool("isDigging", false);
+            setDiggingAnimation(false);
         }
     }
     
@@ -181,10 +213,10 @@
         while (stopWatch.ElapsedMilliseconds < seconds * 1000)
         {
             yield return null;
-            PlayerEnergyUI.instance.slider.value = (float)stopWatch.Elapsed.TotalSeconds / seconds;
-        }
-
-        PlayerEnergyUI.instance.slider.gameObject.SetActive(false);
+            setEnergyFill((float)stopWatch.Elapsed.TotalSeconds / seconds);
+        }
+
+        setEnergyVisible(false);
         diggingState = stateSwitch;
     }
 
@@ -242,8 +274,8 @@
         // timeout would leave it set.
         StopAllCoroutines();
         
-        PlayerEnergyUI.instance.slider.gameObject.SetActive(false);
-        playerAnimator.SetBool("isDigging", false);
+        setEnergyVisible(false);
+        setDiggingAnimation(false);
         diggingState = Idle;
         enableDigging = false;
         base.deactivate();
